A cash receipt should point at one document, or clearly at none. Today AttachTarget accepts any identifier at any time: it can silently move a receipt from one document to another, or leave it pointing at an empty identifier. The constructor likewise keeps an empty target identifier or a blank target number as if they were real. Attaching an empty identifier, or a different target once one is set, should be refused with a domain error; repeating the same target should stay harmless. Empty or blank target data given at creation should count as no target, so received money stays traceable.

The header says all stored values have private setters and only AttachTarget changes one afterwards, which makes that method the single opening in an otherwise fixed record. Its body is one assignment, TargetId = targetId, with no condition. Its summary describes a narrow use: a receipt created before its target, a gift card, is pointed at that target before it is saved. Nothing in the code holds callers to that. The method will just as happily replace a target the receipt already has, and the header's promise is weaker than it sounds.

The constructor has the matching gap. It copies targetId and targetNumber straight into the properties. TargetId is a Guid?, so there is already a proper way to say there is no document yet, namely null, but Guid.Empty passes through as a second, disguised way to say it. Code that asks whether TargetId has a value would be told yes for an identifier that leads nowhere. A number made only of spaces has the same problem on the text side.

Take a receipt built with target A, on which AttachTarget(B) is then called. Under the present lines TargetId becomes B and the link to A is gone without a trace. Under the new lines the call throws DomainException with the code receipt.target_attached, and TargetId is still A. Calling AttachTarget(A) on that receipt passes both checks and writes the value it already holds, so a repeated step does no harm.

Now take a receipt built with Guid.Empty and a number of three spaces. At present TargetId.HasValue is true and TargetNumber is three spaces. With the change both are null, and a later AttachTarget(A) succeeds because there is nothing to conflict with. If AttachTarget(Guid.Empty) is called instead, today it stores the empty identifier; afterwards it throws with the code receipt.target and leaves the receipt as it was.

I treat the two entry points differently on purpose. In the constructor a missing target is legitimate, since the parameter is nullable and the gift card case depends on it, so an empty identifier can reasonably be read as missing. Throwing there would risk breaking a caller that passes Guid.Empty as a placeholder before the real identifier exists. AttachTarget has only one job, which is to supply a target, so an empty one can only be a mistake and should be reported where it happens.

I considered refusing every second call to AttachTarget, even with the same identifier. That is simpler to state, but it punishes a harmless repetition and protects nothing, because the receipt ends up in the same state. I also considered removing the method and demanding the target up front, but its own summary explains why that does not fit: the target can come into being after the receipt. Its signature therefore stays as it is, and only its conditions become strict.

The target number needs restraint. The receipt document prints it as the document being paid, so I do not want to alter numbers that carry content. A blank one becomes null, and anything else is kept exactly as given, including surrounding spaces. A number without an identifier also remains allowed, because a gift card's number may well be known before the card itself is attached. The effect a reader of the receipt could notice is that a blank number now arrives as null.

Since the method grows from one line to a guarded body, I place it after the properties rather than between TargetId and TargetNumber, where it would split two values that belong together. The comments have to follow: the header should say that a target is filled in and never replaced, the constructor should explain how missing target data is read, and both properties should say what null means. What still has to be checked is that no existing flow calls AttachTarget on a receipt that already carries another target; going by the summary, probably none does.

Tests should pin down the first attachment on a receipt without a target, the repeated identical one, the refused different one and the refused empty one, asserting after each refusal that TargetId is unchanged. For the constructor they should cover null, Guid.Empty and a real identifier, plus a blank number and one with surrounding spaces. The most valuable case joins the two halves: build with Guid.Empty, then attach a real target, and expect it to be accepted. That one fails if the constructor ever goes back to storing the empty identifier.

@@ -1,7 +1,8 @@
 /*
  * Records money received into a cash session for a purpose such as an account or layaway payment,
  * checking amount, method and cash handed over once in the constructor; all stored values have
- * private setters, and only AttachTarget changes one afterwards.
+ * private setters, and only AttachTarget changes one afterwards, filling in a target that was
+ * still missing and never replacing one with another.
  */
 using Lanverex.Domain.Common;
 
@@ -17,6 +18,11 @@
         Number = MethodName = UserName = string.Empty;
     }
 
+    /// <summary>
+    /// Creates the receipt with its target, or without one when the target does not exist yet.
+    /// An empty <paramref name="targetId"/> and a blank <paramref name="targetNumber"/> count as
+    /// missing and are stored as null, so <see cref="AttachTarget"/> can still fill in the target.
+    /// </summary>
     public CashReceipt(
         string number, Guid cashSessionId, Guid branchId, DateTime issuedUtc,
         ReceiptPurpose purpose, Guid? customerId, Guid? targetId, string? targetNumber,
@@ -38,8 +44,11 @@
         IssuedUtc = issuedUtc;
         Purpose = purpose;
         CustomerId = customerId;
-        TargetId = targetId;
-        TargetNumber = targetNumber;
+        // An empty id leads to no document, so it is kept as "no target" instead of passing for one.
+        TargetId = targetId == Guid.Empty ? null : targetId;
+        // Only a blank number is dropped; any other is kept exactly as given, because it is printed
+        // on the receipt. A number without an id is allowed: the target may still be attached.
+        TargetNumber = string.IsNullOrWhiteSpace(targetNumber) ? null : targetNumber;
         Method = method;
         MethodName = methodName;
         Amount = amount;
@@ -60,10 +69,12 @@
     public DateTime IssuedUtc { get; private set; }
     public ReceiptPurpose Purpose { get; private set; }
     public Guid? CustomerId { get; private set; }
-    /// <summary>Cartera o apartado al que se le aplica el abono.</summary>
+    /// <summary>
+    /// Cartera o apartado al que se le aplica el abono; null mientras no haya documento. Un
+    /// identificador vacío se guarda como null.
+    /// </summary>
     public Guid? TargetId { get; private set; }
-    /// <summary>Points a receipt created before its target (a gift card) at it, before it is saved.</summary>
-    public void AttachTarget(Guid targetId) => TargetId = targetId;
+    /// <summary>Número de ese documento; null cuando no se conoce o llega en blanco.</summary>
     public string? TargetNumber { get; private set; }
     public PaymentMethod Method { get; private set; }
     public string MethodName { get; private set; }
@@ -79,4 +90,22 @@
     public string? Note { get; private set; }
     public Guid UserId { get; private set; }
     public string UserName { get; private set; }
+
+    /// <summary>
+    /// Points a receipt created before its target (a gift card) at it, before it is saved.
+    /// Attaching the same target again changes nothing.
+    /// </summary>
+    /// <exception cref="DomainException">
+    /// The id is empty, or the receipt already points at a different target.
+    /// </exception>
+    public void AttachTarget(Guid targetId)
+    {
+        // Here a target is being supplied, so an empty id can only be a mistake.
+        if (targetId == Guid.Empty)
+            throw new DomainException("receipt.target", "El documento al que se aplica el recibo no es válido.");
+        // The money was received for one document; moving it to another would lose that trace.
+        if (TargetId.HasValue && TargetId.Value != targetId)
+            throw new DomainException("receipt.target_attached", "El recibo ya está aplicado a otro documento.");
+        TargetId = targetId;
+    }
 }
